When a document delta covers the selected risk item types and some options are switched on while others are switched off, the description is only the fixed, untranslated "Added and removed options". The reader has to compare two full lists to find the difference. The description should name the options that went away and those that replaced them, in translatable text like the other descriptions here. The same fixed sentence also appears when the selection holds the same options as before, which is untrue. That case should say that nothing was added or removed. The reported old and new lists should stay as they are.

The formatter compares the old and new selection as sets of ids and ends up with two arrays, `added` and `removed`. Its first condition joins two quite different situations: both arrays hold something, or both are empty. Either way the result carries the full old and new name lists as values and one fixed sentence as description, marked as unfinished through `FixLater`. So the code already knows exactly which options differ and then leaves that out of the text.

Take a selection that goes from {A, B} to {B, C}, where each type's name is its letter. `added` is [C] and `removed` is [A]. Today the values are "A, B" and "B, C", and the text is "Added and removed options". With three options that is merely awkward, but with a long selection the reader has to find the difference by eye. The note beside the message doubts that the case ever occurs, yet swapping one option for another between two compared states is enough to reach it.

I split the condition in two. The mixed case gets its own translatable template, "Ersatta alternativ", whose single argument puts the names that went away before an arrow and the new names after it. For the example the text becomes Ersatta alternativ: "A" -> "C", ahead of the trailing ¤ that the template carries. Going from {A, B, C} to {C, D, E} gives "A", "B" -> "D", "E" in the same place, with C absent because it did not change. The old and new values remain the complete lists, so anything that shows them side by side gets what it gets now.

An obvious alternative is to put an addition sentence and a removal sentence after each other. That would need either singular and plural wording for both halves or a plural that reads badly for one option, and the wording would then live in two places. Another is a template with two arguments. I prefer one argument built with `TString.Join`, because the plural branches already pass exactly one joined `TString` to `ToTranslatable`, and the arrow needs no translation of its own. The new template does need an entry wherever translations are kept, which I still have to check.

The quoting follows the trick the plural branches use: the template supplies the outermost quotes and the separators supply the inner ones. Joining the two halves with a quoted arrow keeps every name in its own pair of quotes, whether a side has one name or several.

The other half of the old condition is an equal set of ids. The selection {A, B} stored again as {B, A} gives two empty arrays, and today's description claims additions and removals that did not happen. I keep that branch as a result with the two full lists, "A, B" and "B, A", and change only its sentence to "No added or removed options". It stays marked through `FixLater` and untranslated, since the wording is still provisional.

With the mixed case the name lookup would be written out eight times, always the same: get the name, fall back to empty, drop the empty ones, join. I move it into a small private helper, `JoinNames`, that takes the separator, and the plural branches use it too with their present separator, so their output does not change. Types without a name are therefore still dropped. If every type on one side is unnamed, that side is probably an empty pair of quotes, which I accept because the other side is still informative.

Tests should pin the mixed case with one option on each side and with several, checking the order around the arrow and that unchanged options stay out of the text while remaining in both value lists. A reordered selection should get the new sentence, and a purely additive or subtractive change of two options should read as it does today. One unnamed type among several in a mixed change is worth a case as well.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Overrides delta formatting for one property only: the JSON list of selected risk item
         /// types is compared as sets of ids instead of as raw strings; every other property goes to
-        /// the base formatter.
+        /// the base formatter. When options are both added and removed, the text names the removed
+        /// ones followed by the added ones.
         /// </summary>
         protected override ITryResult<IDataDeltaMetadata> FormatPropertyDelta(IDataMetadata dataMetadata, PropertyInfo property, Object previous, Object next)
         {
@@ -47,19 +48,32 @@
                 RiskItemTypeId[] added = areSelected.Where(x => !wasSelected.Contains(x)).ToArray();
                 RiskItemTypeId[] removed = wasSelected.Where(x => !areSelected.Contains(x)).ToArray();
 
-                // Catches both mixed changes and no visible change (for example, only reordering),
-                // and reports the full old and new name lists joined by ", " with unnamed types
-                // dropped. Since exactly one of added and removed is non-empty in the branches
-                // below, those branches cover every other case and this method always returns
-                // inside this block.
-                if (added.Length != 0 && removed.Length != 0 ||
-                    added.Length == 0 && removed.Length == 0)
+                // Mixed change: the values are the full old and new name lists, while the text names
+                // only what differs. For example, was {A, B} and now {B, C} gives "A" -> "C".
+                if (added.Length != 0 && removed.Length != 0)
                 {
+                    // The separators carry the inner quotes, the template the outermost ones.
+                    TString replaced = TString.Join("\" -> \"", new TString[]
+                    {
+                        JoinNames(rtm, "\", \"", removed),
+                        JoinNames(rtm, "\", \"", added)
+                    });
                     return TryResult<IDataDeltaMetadata>.GetSuccess(
                         new DataDeltaMetadata(dataMetadata,
-                            TString.Join(", ", wasSelected.Select(x => rtm.GetName(x).GetValueOrDefault(TString.Empty)).Where(x => !x.IsNullOrEmpty()).ToArray()),
-                            TString.Join(", ", areSelected.Select(x => rtm.GetName(x).GetValueOrDefault(TString.Empty)).Where(x => !x.IsNullOrEmpty()).ToArray()),
-                            Toolbox.WorkInProgress.FixLater.Get("Added and removed options".DontTranslate(), "not sure if this is ever a case"))); // This is not an ideal message or solution
+                            JoinNames(rtm, ", ", wasSelected.ToArray()),
+                            JoinNames(rtm, ", ", areSelected.ToArray()),
+                            "Ersatta alternativ: \"[ARG0]\"¤".ToTranslatable(replaced)));
+                }
+                else if (added.Length == 0 && removed.Length == 0)
+                {
+                    // Same options as before (for example, only reordering). In the branches below
+                    // exactly one of added and removed is non-empty, so they cover every other case
+                    // and this method always returns inside this block.
+                    return TryResult<IDataDeltaMetadata>.GetSuccess(
+                        new DataDeltaMetadata(dataMetadata,
+                            JoinNames(rtm, ", ", wasSelected.ToArray()),
+                            JoinNames(rtm, ", ", areSelected.ToArray()),
+                            Toolbox.WorkInProgress.FixLater.Get("No added or removed options".DontTranslate(), "not sure if this is ever a case"))); // This is not an ideal message or solution
                 }
                 else if (added.Length == 1)
                 {
@@ -85,7 +99,7 @@
                 {
                     // Names are joined with "\", \"" so that, inside the template's surrounding
                     // quotes, each name ends up quoted. For example, B and C become "B", "C".
-                    TString names = TString.Join("\", \"", added.Select(x => rtm.GetName(x).GetValueOrDefault(TString.Empty)).Where(x => !x.IsNullOrEmpty()).ToArray());
+                    TString names = JoinNames(rtm, "\", \"", added);
                     return TryResult<IDataDeltaMetadata>.GetSuccess(
                         new DataDeltaMetadata(dataMetadata,
                             TString.Empty,
@@ -94,7 +108,7 @@
                 }
                 else if (removed.Length > 1)
                 {
-                    TString names = TString.Join("\", \"", removed.Select(x => rtm.GetName(x).GetValueOrDefault(TString.Empty)).Where(x => !x.IsNullOrEmpty()).ToArray());
+                    TString names = JoinNames(rtm, "\", \"", removed);
                     return TryResult<IDataDeltaMetadata>.GetSuccess(
                         new DataDeltaMetadata(dataMetadata,
                             names,
@@ -107,6 +121,14 @@
         }
 
         /// <summary>
+        /// Joins the display names of the given types with the separator; unnamed types are dropped.
+        /// </summary>
+        private static TString JoinNames(IRiskItemTypeManager rtm, String separator, RiskItemTypeId[] ids)
+        {
+            return TString.Join(separator, ids.Select(x => rtm.GetName(x).GetValueOrDefault(TString.Empty)).Where(x => !x.IsNullOrEmpty()).ToArray());
+        }
+
+        /// <summary>
         /// Higher than the 9000 used by DocumentInfoMetaResolverProvider.
         /// </summary>
         public override Int32 SortOrder => 10000;
